The option-mapping tests are thin. Each compiler setting is only ever checked inside one combined dictionary, so a mapping that silently depends on another key would go unnoticed. The defaults test passes even if the result holds several empty entries. Nothing checks that repeated switches in AdditionalOptions collapse, or that a lone $(NOINHERIT) leaves nothing behind. The toolset test crams every version, the culture check and the invalid inputs into one method, so the first failure hides the rest. The tests should cover each case on its own and cover more toolset versions.

The mapping test builds one dictionary with six settings and compares the whole result, sorted ordinally, against seven switches. That proves the combination works. It does not prove that, for example, StructMemberAlignment "8Bytes" gives "/Zp8" when nothing else is present. If getOptionsString ever began emitting a switch only when some other key happened to be there, the combined test could still pass. I want a data-driven theory that feeds each known setting alone and expects exactly its own switch: "/TC", "/Zp8", "/Zc:forScope-", "/J", "/FI stdafx.h", and "/Zm200" for a one-word AdditionalOptions.

The defaults test comment says the only possible entry is String.Empty, which suggests getOptionsString probably adds an empty string for a setting at its default. In the single-key theory I therefore filter out empty entries before comparing, rather than guessing whether a missing key contributes one. Filtering on length keeps the check exact for the real switches while staying neutral about that detail.

The defaults test itself has a hole. Assert.All over the result checks that every entry equals String.Empty, but it passes just as well on an empty collection, and its bound on the count comes only from the result being a set. The test's own claim is "only possible entry", so I add Assert.InRange(options.Count(), 0, 1) next to it. That turns the comment's promise into a check without loosening what is already asserted. Count() comes from System.Linq, which the file already imports.

AdditionalOptions is split on whitespace and $(NOINHERIT) is dropped, but only one mixed string is exercised. Two behaviours follow from what the first test shows and its comment states. First, the result is a set, so "/Zm200 /bigobj /Zm200" should give exactly "/Zm200" and "/bigobj". Sorted ordinally, "/Zm200" comes first because 'Z' sorts before 'b'. Second, "$(NOINHERIT)" on its own should leave no non-empty switch. I put these in a separate fact so a failure names the AdditionalOptions handling directly.

For the toolset test, the present method asserts "v140" to "14.0", "120" to "12.0" and "v141_xp" to "14.1", then switches culture for "v142", then loops over null, "", "vabc". Any early failure stops the rest. I split it three ways. A theory keeps the original name and covers the known versions as separate cases. A fact keeps the fr-FR culture swap. A theory covers the inputs that give null.

The version theory also gains "v100", "v110_xp" and "v143". These follow the pattern the existing cases establish rather than new behaviour. "120" becoming "12.0" shows a three-digit number becoming major.minor with a trailing zero, so "v100" should give "10.0". "v141_xp" shows the "_xp" suffix being ignored, so "v110_xp" should give "11.0". "v142" giving "14.2" makes "v143" giving "14.3" the natural next case. Under the present code none of these is pinned. Under the new tests a regression in the suffix handling for an older toolset would show up on its own row.

In the culture fact I keep the try/finally that restores Thread.CurrentThread.CurrentCulture exactly as it is. Inside the fr-FR block I add "v141_xp" to "14.1" and "v100" to "10.0" next to "v142". With a comma as the decimal separator, a culture-sensitive formatter would probably produce "14,1" or "10,0". Checking a suffixed toolset and a round number under that culture makes the invariant-parsing guarantee cover more than one shape of input.

The invalid inputs become a theory with null, "" and "vabc". For null I write InlineData((string)null). A bare null would bind to the params object[] itself instead of becoming a single null argument. The comment about null and empty skipping the rewrite and "vabc" failing to parse still describes these cases, so it moves above the new theory unchanged.

No assertion disappears. Every original expectation survives in the combined fact, the theories, the culture fact or the defaults fact, and the defaults fact becomes stricter. No production code is touched. Only names already used in the file are called, plus xUnit's Theory, InlineData, Assert.InRange and Assert.Empty and LINQ's Where and Count, all of which the existing imports cover.

@@ -29,6 +29,24 @@
                 options.OrderBy(option => option, StringComparer.Ordinal));
         }
 
+        [Theory]
+        [InlineData("CompileAs", "compileAsC", "/TC")]
+        [InlineData("StructMemberAlignment", "8Bytes", "/Zp8")]
+        [InlineData("ForceConformanceInForLoopScope", "False", "/Zc:forScope-")]
+        [InlineData("DefaultCharIsUnsigned", "True", "/J")]
+        [InlineData("ForcedIncludeFiles", "stdafx.h", "/FI stdafx.h")]
+        [InlineData("AdditionalOptions", "/Zm200", "/Zm200")]
+        public void EachSettingMapsToItsOwnOptionAlone(string key, string value, string expected)
+        {
+            var options = VSCompilerOptionsMapping.getOptionsString(new Dictionary<string, string>
+            {
+                { key, value },
+            });
+
+            // A lone setting must give exactly its own switch; any String.Empty entry is ignored.
+            Assert.Equal(new[] { expected }, options.Where(option => option.Length != 0));
+        }
+
         [Fact]
         public void DefaultSettingsAndUnknownKeysAddNoOption()
         {
@@ -45,14 +63,45 @@
             // Every value here is a default, so the only possible entry is String.Empty; the
             // unknown WarningLevel key adds nothing.
             Assert.All(options, option => Assert.Equal(String.Empty, option));
+            Assert.InRange(options.Count(), 0, 1);
         }
 
         [Fact]
-        public void PlatformToolsetGivesItsVisualStudioVersion()
+        public void AdditionalOptionsAreSplitIntoDistinctSwitches()
         {
-            Assert.Equal("14.0", CPPUtils.getVersionFromPlatformToolset("v140"));
-            Assert.Equal("12.0", CPPUtils.getVersionFromPlatformToolset("120"));
-            Assert.Equal("14.1", CPPUtils.getVersionFromPlatformToolset("v141_xp"));
+            var repeated = VSCompilerOptionsMapping.getOptionsString(new Dictionary<string, string>
+            {
+                { "AdditionalOptions", "/Zm200 /bigobj /Zm200" },
+            });
+
+            // The result is a set, so a switch written twice appears once.
+            Assert.Equal(new[] { "/Zm200", "/bigobj" },
+                repeated.Where(option => option.Length != 0).OrderBy(option => option, StringComparer.Ordinal));
+
+            var inheritOnly = VSCompilerOptionsMapping.getOptionsString(new Dictionary<string, string>
+            {
+                { "AdditionalOptions", "$(NOINHERIT)" },
+            });
+
+            // $(NOINHERIT) on its own leaves no switch behind.
+            Assert.Empty(inheritOnly.Where(option => option.Length != 0));
+        }
+
+        [Theory]
+        [InlineData("v140", "14.0")]
+        [InlineData("120", "12.0")]
+        [InlineData("v141_xp", "14.1")]
+        [InlineData("v100", "10.0")]
+        [InlineData("v110_xp", "11.0")]
+        [InlineData("v143", "14.3")]
+        public void PlatformToolsetGivesItsVisualStudioVersion(string toolset, string expected)
+        {
+            Assert.Equal(expected, CPPUtils.getVersionFromPlatformToolset(toolset));
+        }
+
+        [Fact]
+        public void PlatformToolsetParsingIgnoresTheCurrentCulture()
+        {
             var culture = Thread.CurrentThread.CurrentCulture;
             try
             {
@@ -60,16 +109,23 @@
                 // parsing stays invariant.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
                 Assert.Equal("14.2", CPPUtils.getVersionFromPlatformToolset("v142"));
+                Assert.Equal("14.1", CPPUtils.getVersionFromPlatformToolset("v141_xp"));
+                Assert.Equal("10.0", CPPUtils.getVersionFromPlatformToolset("v100"));
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
-            // Null and empty skip the rewrite; "vabc" becomes non-numeric and fails to parse.
-            foreach (var toolset in new[] { null, "", "vabc" })
-            {
-                Assert.Null(CPPUtils.getVersionFromPlatformToolset(toolset));
-            }
+        }
+
+        // Null and empty skip the rewrite; "vabc" becomes non-numeric and fails to parse.
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("")]
+        [InlineData("vabc")]
+        public void UnparseablePlatformToolsetGivesNull(string toolset)
+        {
+            Assert.Null(CPPUtils.getVersionFromPlatformToolset(toolset));
         }
     }
 }
